The manual-control panel for the leadframe module lets an operator press a second button while the first clamp or unclamp call is still running. Pressing clamp mask and then unclamp mask right away starts two background calls that work on the same hardware at once, and the final state depends on which finishes last. The panel should accept only one manual operation at a time: all of it is disabled from the click until that operation has ended, whether it succeeds or fails, and then becomes usable again. A panel that its host has disabled must stay disabled.

Each of the four click handlers has the same shape. It writes the operator log entry, starts a thread-pool task that calls ClampMask or ClampGrippers with true or false, awaits that task, and hands any exception to Utils.HandleException. Because the handler awaits instead of blocking, the UI thread is free again as soon as the task has been queued. That is the purpose of the design, since the header comment speaks of a half-second wait inside the clamp. The side effect is that nothing stops the operator from clicking again during that wait.

Take a click on clamp mask followed 100 ms later by a click on unclamp mask. Under the present lines the first click queues ClampMask(true, ...) and the second queues ClampMask(false, ...) while the first is probably still inside its wait. Two pool threads are then in the same leadframeHandlingModule together. Whether the module serialises such calls internally still has to be checked, but even if it does, the operator gets a queue of movements that the panel never announces. A double click on one button likewise starts two identical calls.

The need is therefore a busy state that belongs to the panel as a whole. A state per button is not enough, because the harmful pair is two different buttons acting on the same clamp. I could separate mask and grippers and let one of each run in parallel, but the panel is a manual control, and stepping through one action at a time is the easier behaviour to predict. One flag for all four buttons expresses that.

The next question is how to show the state. The obvious move is to set IsEnabled to false at the start and back to true at the end. I reject it because IsEnabled is also the host's property: a local value written from inside the panel replaces a binding placed there from outside, and writing true at the end would re-enable a panel that the host had switched off in the meantime. Disabling the button that raised the event has the same flaw in miniature and leaves the other three live.

WPF has a hook that fits better. IsEnabledCore takes part in the coercion of IsEnabled, so I override it to return the base result combined with the negated flag, and call CoerceValue(IsEnabledProperty) whenever the flag changes. The value the host sets stays where it is, and the panel only narrows it for the duration of the operation. Child controls inherit the disabled state, so all four buttons go grey without my needing their names or any change in the markup.

The flag has to be confined to one thread. Click handlers run on the UI thread, so setting it at the start is simple. The end is harder: the await uses ConfigureAwait(false), so what follows may run on a pool thread, and dependency properties may not be touched from there. SetManualOperationRunning checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts itself to the dispatcher and returns. The flag and the coercion then always happen on the UI thread, and the check for a running operation needs no lock.

I choose BeginInvoke over a synchronous Invoke for that hop. Nothing after it depends on the panel being enabled already, and a pool thread that waits for the UI thread is an avoidable way to hang or to fail while the application is closing. The cost is that the panel becomes usable one dispatcher turn after the operation ends, which no operator will notice.

Releasing the panel belongs in a finally block. If a clamp call throws, the operator most likely wants to use this very panel to recover, so a failure must not leave it locked. The module can throw a LeadframeHandlingModuleException carrying codes such as ConfigurationErrorDigitalIO, and I leave those codes alone. The exception still goes to Utils.HandleException with false as the second argument. The release comes after that call, so if HandleException waits for an acknowledgement, the panel probably stays disabled until it is given, which seems reasonable to me.

Repeating the flag, the release and the catch in four handlers would be fragile, because forgetting the release in one of them locks the whole panel. I put that sequence into RunManualOperation, which takes the work as an Action, and each handler keeps only what distinguishes it. Utils45.LogStartBackgroundTask stays inside each handler's own lambda: it may derive its text from the calling member, and moving it into the shared method could then make four different log entries look alike. The operator log call also stays first in each handler.

With the panel disabled, a normal second click never reaches a handler, yet RunManualOperation still returns at once if an operation is running. UI automation can check that a button is enabled and deliver the click slightly later, by which time another operation may have started. Such a click still produces its operator log entry, which is accurate because it did arrive, but it starts no task. I prefer dropping it to queuing it, since a delayed clamp movement that nobody expects is the very thing to avoid.

Replaying the example with the new lines, the first click sets manualOperationRunning to true, IsEnabled coerces to false, and ClampMask(true, ...) starts. The click 100 ms later lands on a disabled button and does nothing. When the call returns, the flag goes back to false, IsEnabled coerces to true, and a further click on unclamp mask runs ClampMask(false, ...) by itself. If the host sets IsEnabled to false while the first call is running, the coercion at the end still yields false.

The cancellation token remains a default one that is never cancelled. It is tempting to let a second click cancel the first operation instead, but stopping a clamp halfway depends on how the module leaves its outputs, and that is a different decision. One visible consequence of disabling is that the clicked button loses keyboard focus for the duration of the call. For a panel worked by mouse or touch I accept that.

The protection covers one panel instance. A second panel bound to the same module, or an automatic sequence that calls the module directly, is not held back by this flag, and preventing that would be the module's own job. The comments need to follow as well: the note about the catch block running off the UI thread moves from the clamp mask handler to the shared method, where it is now true, and the header mentions that the panel is disabled during a call.

A test should run on an STA thread with a pumping dispatcher and an operation that blocks on an event. It should pin down that IsEnabled is false while the operation is blocked, that a second click raised in that time starts no second call, and that IsEnabled returns to true once the event is set. The same check should be repeated with an operation that throws, and once more with the host setting IsEnabled to false midway, where the panel has to remain disabled afterwards.

@@ -3,7 +3,8 @@
  * manual-control panel. The panel uses the module as its DataContext, and each of its four buttons
  * runs the matching clamp or unclamp call on a thread-pool task, so the half-second wait inside
  * the clamp never blocks the UI thread. Exceptions from these calls are passed to HandleException
- * and are not rethrown.
+ * and are not rethrown. The whole panel is disabled while one of these calls runs, so only one
+ * manual operation can be active at a time.
  */
 using System;
 using WELRORA.UtilsManaged;
@@ -38,6 +39,19 @@
     {
         LeadframeHandlingModuleImpl leadframeHandlingModule;
 
+        /// <summary>
+        /// True while a manual operation of this panel runs; only accessed on the UI thread.
+        /// </summary>
+        bool manualOperationRunning;
+
+        /// <summary>
+        /// Narrows the IsEnabled value set by the host, without overwriting it, while an operation runs.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !manualOperationRunning; }
+        }
+
         public UserControlLeadframeIndexer()
         {
             InitializeComponent();
@@ -57,26 +71,66 @@
 
 
         /// <summary>
+        /// Updates the busy state and re-evaluates IsEnabled, switching to the UI thread if needed.
+        /// </summary>
+        private void SetManualOperationRunning(bool running)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<bool>(SetManualOperationRunning), running);
+                return;
+            }
+
+            manualOperationRunning = running;
+            CoerceValue(IsEnabledProperty);
+        }
+
+
+
+        /// <summary>
+        /// Runs the operation on a thread-pool task and keeps the panel disabled until it has ended.
+        /// A call that arrives while another operation runs is ignored. After ConfigureAwait(false)
+        /// the catch and finally blocks may run off the UI thread.
+        /// </summary>
+        private async Task RunManualOperation(Action operation)
+        {
+            if (manualOperationRunning)
+            {
+                return;
+            }
+
+            SetManualOperationRunning(true);
+
+            try
+            {
+                await Task.Run(operation).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Utils.HandleException(exception, false);
+            }
+            finally
+            {
+                SetManualOperationRunning(false);
+            }
+        }
+
+
+
+        /// <summary>
         /// The token passed is a default token that is never cancelled, so the wait always runs in
-        /// full; after ConfigureAwait(false) the catch block may run off the UI thread.
+        /// full.
         /// </summary>
         private async void btnClampMask_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
 
-            try
+            await RunManualOperation(() =>
             {
-                await Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask();
+                Utils45.LogStartBackgroundTask();
 
-                    leadframeHandlingModule.ClampMask(true, new System.Threading.CancellationToken());
-                }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                Utils.HandleException(exception, false);
-            }
+                leadframeHandlingModule.ClampMask(true, new System.Threading.CancellationToken());
+            }).ConfigureAwait(false);
         }
 
 
@@ -88,19 +142,12 @@
         {
             Utils45.OperatorLogSend(this);
 
-            try
+            await RunManualOperation(() =>
             {
-                await Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask();
+                Utils45.LogStartBackgroundTask();
 
-                    leadframeHandlingModule.ClampMask(false, new System.Threading.CancellationToken());
-                }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                Utils.HandleException(exception, false);
-            }
+                leadframeHandlingModule.ClampMask(false, new System.Threading.CancellationToken());
+            }).ConfigureAwait(false);
         }
 
 
@@ -113,19 +160,12 @@
         {
             Utils45.OperatorLogSend(this);
 
-            try
+            await RunManualOperation(() =>
             {
-                await Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask();
+                Utils45.LogStartBackgroundTask();
 
-                    leadframeHandlingModule.ClampGrippers(true, new System.Threading.CancellationToken());
-                }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                Utils.HandleException(exception, false);
-            }
+                leadframeHandlingModule.ClampGrippers(true, new System.Threading.CancellationToken());
+            }).ConfigureAwait(false);
         }
 
 
@@ -137,19 +177,12 @@
         {
             Utils45.OperatorLogSend(this);
 
-            try
+            await RunManualOperation(() =>
             {
-                await Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask();
+                Utils45.LogStartBackgroundTask();
 
-                    leadframeHandlingModule.ClampGrippers(false, new System.Threading.CancellationToken());
-                }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                Utils.HandleException(exception, false);
-            }
+                leadframeHandlingModule.ClampGrippers(false, new System.Threading.CancellationToken());
+            }).ConfigureAwait(false);
         }
     }
 }
